The tile tests cannot tell which column a tile was cut from. Every row of the sample PNG is one flat colour, so the clipped bottom-row tile that starts at x 1 would look exactly the same if it had been cut from x 0. A wrong horizontal offset or a mirrored tile would pass unnoticed. The tests should be able to use a sample image in which one column stands out, and should check that clipped, single-column and inner tiles hold the right columns. Images used by the other tests must stay as they are.

The sample image comes from WritePng, which fills row 0 with red, row 1 with lime and row 2 with blue, looping over the four columns and giving each the same three colours. That is a good picture for checking vertical order, because any confusion between top and bottom shows up as a wrong colour. Horizontally it carries no information at all: column 0 and column 3 are identical, and so is everything between them.

The place where this hurts is the clipped tile. The test asks for a tile at x 1, row 0 from the bottom, width 10, height 1 and alpha 128, then checks a width of 3, a height of 1 and one pixel that must be blue at alpha 128. The width check shows that the clipping arithmetic knows about the offset. It does not show that the copying of pixels uses the same offset, and those could well be two separate calculations in the library.

Take a faulty cut that computes a width of 3 correctly but copies from column 0. The tile then holds columns 0, 1 and 2 of the bottom row, all blue, and the pixel at (0, 0) is 0x800000FF exactly as expected. Every present check on that tile passes. If column 2 of the file is yellow instead, a correct tile reads blue, yellow, blue, while the faulty one reads blue, blue, yellow. A check for 0x80FFFF00 at (1, 0) then fails on the faulty tile, because it finds blue there.

So the need is one column that differs from its neighbours. I prefer an optional argument on WritePng, defaulting to -1, over recolouring the image for everyone. The loop variable runs from 0 to 3, so -1 never matches and a call that passes only a name still writes the same three plain rows. Changing the shared picture outright would force me to recheck every fixed position used elsewhere, for no benefit to tests that are about loading or errors. A second helper that writes its own PNG would repeat the bitmap creation and saving just to change three pixels.

Yellow suits the marker because it is none of the three row colours, so a yellow pixel can only have come from the marked column. It has full red and green and no blue, which keeps it distinct from red, lime and blue when compared as ARGB integers. I paint it over the row colours for all three rows, so the marker is usable whichever row a tile comes from. It does hide the row order inside that column, which means row order has to be read from a neighbouring one.

For the existing clipped tile I mark column 2, not column 1. The pixel already checked at (0, 0) comes from column 1, so it stays blue and the current assertion keeps its meaning. I add the yellow pixel at (1, 0) and the blue one at (2, 0). That also shows alpha 128 reaching the whole width of the tile, so the comment that speaks of a single pixel has to speak of every pixel.

That arrangement has a blind spot: blue, yellow, blue reads the same in both directions, so a mirrored tile would slip through. A separate test covers it with column 1 marked and a tile two columns wide taken from x 1 in the middle row. The correct result is yellow then lime. A mirrored copy gives lime then yellow, and a copy that starts at column 0 also gives lime then yellow, so both faults fail on the first pixel.

The same test cuts two tiles one column wide over the full height. At x 1 all three pixels must be yellow, and at x 2 they must be red, lime and blue from the top. Together they pin down both edges of a narrow tile: an offset one too small turns the second tile yellow, and one too large loses the yellow from the first. The size checks on the x 1 tile and on the inner one matter too, since neither reaches the right edge and neither should be widened or clipped.

I leave the scaling case without a marker. Enlarging 4×3 to 8×6 may blend neighbouring columns, depending on the interpolation the library probably applies, and an exact ARGB comparison next to a yellow column would then test the filter and not the offset. All the new checks work at the file's own size, where each pixel should come back unmixed.

The description at the top of the file says the picture has three coloured rows and nothing more, which stops being the full story once a test can ask for a marked column, so it needs a few more words. The summary on WritePng needs the same, including what happens when no column is given. No existing assertion goes away or becomes weaker. What the work adds is only the ability to notice horizontal mistakes that the flat rows conceal today.

@@ -4,7 +4,8 @@
  * requested size. They also cover the pixmap handle that must be loaded before tiles can be cut,
  * freeing and reloading it, and tile cutting with clipping and a given alpha. Failures come back
  * as null, with the error code read back through GetLastError. Pixels are compared by ARGB value
- * at fixed positions of a 4×3 image with three coloured rows.
+ * at fixed positions of a 4×3 image with three coloured rows. A test can have one column of it
+ * painted yellow, to see which columns a tile was cut from.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// A 4 by 3 PNG: red top row, blue bottom row, green between.
+        /// A 4 by 3 PNG: red top row, blue bottom row, green between. The column given by
+        /// markedColumn, counted from 0 at the left, is yellow in all rows; by default there is
+        /// no such column.
         /// </summary>
-        private string WritePng(string name)
+        private string WritePng(string name, int markedColumn = -1)
         {
             string path = Path.Combine(m_folder, name);
             using (Bitmap image = new Bitmap(4, 3, PixelFormat.Format32bppArgb))
@@ -47,6 +50,14 @@
                     image.SetPixel(x, 0, Color.Red);
                     image.SetPixel(x, 1, Color.Lime);
                     image.SetPixel(x, 2, Color.Blue);
+                    if (x == markedColumn)
+                    {
+                        // Yellow is none of the row colours, so it can only come from this column.
+                        for (int y = 0; y < 3; y++)
+                        {
+                            image.SetPixel(x, y, Color.Yellow);
+                        }
+                    }
                 }
                 image.Save(path, ImageFormat.Png);
             }
@@ -63,7 +74,7 @@
         [Fact]
         public void LoadsPngAndCutsTilesCountedFromTheBottom()
         {
-            IBitmap bitmap = Library.RasterFileLibrary.LoadBitmapFromFile(WritePng("a.png"));
+            IBitmap bitmap = Library.RasterFileLibrary.LoadBitmapFromFile(WritePng("a.png", 2));
 
             Assert.NotNull(bitmap);
             // A successful load leaves the last error at NONE.
@@ -81,12 +92,15 @@
             }
             // Trace: starting at x 1 on row 0 counted from the bottom gives the blue row. The
             // requested width of 10 is clipped to the 3 columns left (4 − 1), and alpha 128 is
-            // applied to the pixel.
+            // applied to every pixel.
             using (Bitmap bottomRow = bitmap.GetBitmapTile32(1, 0, 10, 1, 128))
             {
                 Assert.Equal(3, bottomRow.Width);
                 Assert.Equal(1, bottomRow.Height);
                 Assert.Equal(Color.FromArgb(128, Color.Blue).ToArgb(), Argb(bottomRow, 0, 0));
+                // The yellow column 2 of the file is column 1 of a tile that starts at x 1.
+                Assert.Equal(Color.FromArgb(128, Color.Yellow).ToArgb(), Argb(bottomRow, 1, 0));
+                Assert.Equal(Color.FromArgb(128, Color.Blue).ToArgb(), Argb(bottomRow, 2, 0));
             }
             bitmap.Dispose();
         }
@@ -155,5 +169,38 @@
             Assert.Null(Library.RasterFileLibrary.LoadBitmapFromFile(text));
             Assert.Null(Library.RasterFileLibrary.LazyLoadBitmapFromFile(text, 0, 0));
         }
+
+        [Fact]
+        public void CutsInnerTilesFromTheAskedColumns()
+        {
+            // Column 1 is yellow, the columns beside it keep the row colours.
+            IBitmap bitmap = Library.RasterFileLibrary.LoadBitmapFromFile(WritePng("f.png", 1));
+            Assert.NotNull(bitmap);
+            Assert.NotEqual(IntPtr.Zero, bitmap.TryLoadPixmap());
+            using (Bitmap marked = bitmap.GetBitmapTile32(1, 0, 1, 3, 255))
+            {
+                Assert.Equal(1, marked.Width);
+                Assert.Equal(3, marked.Height);
+                Assert.Equal(Color.Yellow.ToArgb(), Argb(marked, 0, 0));
+                Assert.Equal(Color.Yellow.ToArgb(), Argb(marked, 0, 1));
+                Assert.Equal(Color.Yellow.ToArgb(), Argb(marked, 0, 2));
+            }
+            using (Bitmap beside = bitmap.GetBitmapTile32(2, 0, 1, 3, 255))
+            {
+                Assert.Equal(Color.Red.ToArgb(), Argb(beside, 0, 0));
+                Assert.Equal(Color.Lime.ToArgb(), Argb(beside, 0, 1));
+                Assert.Equal(Color.Blue.ToArgb(), Argb(beside, 0, 2));
+            }
+            // Two columns of the middle row: yellow comes first unless the tile is mirrored or
+            // starts at the wrong column.
+            using (Bitmap inner = bitmap.GetBitmapTile32(1, 1, 2, 1, 255))
+            {
+                Assert.Equal(2, inner.Width);
+                Assert.Equal(1, inner.Height);
+                Assert.Equal(Color.Yellow.ToArgb(), Argb(inner, 0, 0));
+                Assert.Equal(Color.Lime.ToArgb(), Argb(inner, 1, 0));
+            }
+            bitmap.Dispose();
+        }
     }
 }
